PROPER is registered in the function library, but the class contains no proper-casing logic at all. Its only body returns a "not implemented" error. The Excel rule is simple and independent of how runtime values are represented. The first letter of the text, and every letter that follows a non-letter, becomes uppercase. All other letters become lowercase. Please give the class this rule as plain string logic that can be tested on its own. Wiring it into the function result can then be a small follow-up. The observable result of calling PROPER must stay the same for now.

The `Call` method checks that exactly one argument was passed and hands it to `Implementation` unresolved. `Implementation` ignores `text` completely. It builds an enhanced value that pairs `RuntimeErrorNotImplemented` with the message "PROPER not implemented". So the class has no notion of what PROPER does. Anyone who later implements it would have to write the casing rule and the value plumbing at the same time, and could test neither one separately.

I can't finish the whole function here, because the class has no way to turn a `TValue` into a string. The file only converts in the other direction, through `ValueProxy<TValue>.Proxy.CreateValue`. Reading the text out of the argument probably depends on proxy members I have not checked. Guessing at them, or testing `text` against `string`, could silently misbehave if `TValue` is an interface type. So I keep `Implementation` exactly as it is. The new piece is a public static method on the class that takes a `string` and returns the proper-cased `string`. It uses only the standard library. It has no dependency on `TValue`, so a test can call it directly without building a runtime context.

The rule follows the documented Excel behaviour. I walk the characters and remember whether the previous one was a letter. A letter after a non-letter, or at the start, goes to uppercase. A letter after a letter goes to lowercase. Everything else is copied as is and resets the flag. For "this is a TITLE" this gives "This Is A Title". For "76BudGet" it gives "76Budget": the B follows a digit and stays upper, while the G follows a letter and becomes lower. For "2-way street" it gives "2-Way Street". Apostrophes count as non-letters, so "don't" becomes "Don'T", which matches how Excel treats it. I use `char.ToUpperInvariant` and `char.ToLowerInvariant` rather than the culture-sensitive versions. The result of a formula should not depend on the machine's current culture; a Turkish culture would otherwise map "i" to a dotted capital. A `StringBuilder` sized to the input length avoids repeated string concatenation, which needs a `System.Text` import.

On edge cases, null and empty input come back unchanged rather than throwing. A future `Implementation` can then pass an empty cell's text straight through. Characters outside the basic plane arrive as surrogate halves. `char.IsLetter` reports false for those, so they are copied unchanged and the letter after them is capitalised. That is acceptable for a spreadsheet function and is worth a test that fixes the behaviour. Whitespace runs, leading punctuation and all-uppercase words should also be covered. Examples are "  hello" giving "  Hello", "(abc)" giving "(Abc)", and "HELLO WORLD" giving "Hello World".

Callers see no difference through the library. The entry that registers `RuntimeFunctionProper<TValue>` under id 0x72 keeps constructing the class the same way. `Call` and `Implementation` keep their signatures and results, so a formula using PROPER still yields the not-implemented enhanced value. The only addition to the public surface is the static method.

Two comments need to describe the new situation. The class summary should say that the casing rule is available as plain string logic. The comment inside `Implementation` should say that the rule exists but is not yet applied, because the argument is still an unconverted value. Otherwise a reader of `Implementation` would assume no casing logic exists anywhere. The return description "The likely outcome (double)" is wrong for a text function, but correcting it is outside this change.

A test should pin down the three documented examples above. It should also check that null returns null and the empty string returns the empty string. Finally, it should check that already proper-cased text is a fixed point: calling the method on "Hello World" returns "Hello World".

@@ -4,12 +4,15 @@
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.Values.Proxy;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sollavo.Runtime.Forms.Functions
 {
     /// <summary>
     /// This class implements the PROPER Excel runtime function.<br/>
     /// Allows to capitalize text.<br/>
+    /// The casing rule itself is available as plain string logic through <see cref="ToProperCase"/>,
+    /// independently of how runtime values are represented.<br/>
     /// https://support.office.com/en-us/article/PROPER-function-52a99a87-d592-4b98-84ad-bb60a2466dca
     /// </summary>
     /// <typeparam name="TValue">See IValue interface</typeparam>
@@ -54,10 +57,47 @@
         {
             // The result pairs the not-implemented error with a readable message naming the
             // function, so callers see which function was reached rather than a bare error.
+            // The casing rule exists in ToProperCase but is not applied here yet, because the
+            // argument is still an unconverted value and has not been read as text.
             return ValueProxy<TValue>.Create(
                 EnhancedValue.Create(
                     RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
                     ValueProxy<TValue>.Proxy.CreateValue("PROPER not implemented")));
         }
+
+        /// <summary>
+        ///     Applies the PROPER casing rule to a plain string: the first letter of the text and every
+        ///     letter that follows a character which is not a letter are converted to uppercase, all
+        ///     other letters are converted to lowercase. Characters that are not letters are kept.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The text in proper case, or the input itself when it is null or empty.</returns>
+        public static string ToProperCase(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var previousIsLetter = false;
+            foreach (var character in text)
+            {
+                if (char.IsLetter(character))
+                {
+                    builder.Append(previousIsLetter
+                        ? char.ToLowerInvariant(character)
+                        : char.ToUpperInvariant(character));
+                    previousIsLetter = true;
+                }
+                else
+                {
+                    builder.Append(character);
+                    previousIsLetter = false;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
